When one of the totals of an input collection (input count, position, bytes, sizes, hits, issues, container count) hits an exception, it returns 0 and says nothing. The same silence applies when a saved input has a type that cannot be resolved: it vanishes from the loaded tree. Nobody can tell an empty storage from a broken one. We want a trace warning for each such case, saying which total or type is affected, which input was being read and what went wrong. The returned values and the way loading carries on must stay as they are.

All ten counting and summing getters here have the same shape: a try around a foreach over the children, then a bare catch that returns 0. The exception object is not even named, so its type, its message and its stack are gone as soon as the catch is entered. What the caller gets is a perfectly ordinary number.

That number is ambiguous, because 0 is also the correct answer for a collection with no children. A storage whose inputs have not been processed yet and a storage in which one child throws from its Position getter look identical from outside. The code makes the choice to prefer 0 over a partial sum deliberately, and says so in the comment above GetPosition, so I do not question the value. I only question that nothing records it.

The zero also travels. InputContainer assigns the result of GetTotalSize to its own Size, so a failure at one level becomes an innocent size at the next level up. The storage view tests GetPosition against 0 and, when it is 0, falls back to total bytes plus twice the hits. A failed position therefore does not even show as 0 there; it shows as a different estimate. By the time someone wonders about the figure, the cause is several steps away.

Read has a related silence. When XmlSupport.GetType throws TypeLoadException, the type is set to null and that input is not constructed. A null result from GetType is treated the same way. Carrying on with the rest of the tree is sensible, but the name of the type that could not be found is exactly what one needs in order to understand a tree that came back smaller, and it is held only in a temporary expression.

I want the warnings to go to System.Diagnostics.Trace. It is part of the platform, needs no configuration to be harmless, and lets whoever runs the program attach a listener. I write the name in full, because it is needed in a single place and a namespace import would bring many general names into this file. The obvious alternative is the Issues object that inputs carry, since GetTotalIssues already reads it. That would be wrong here: a failing total would raise the issue count, so merely asking for a size could change another total that the user sees.

Naming the total alone is not enough to find the fault. The sums add a property of each child, and the interesting question is which child threw. So each getter keeps a local reference to the child it has reached, declared before the try so that the catch can still use it. It is assigned first thing in the loop body, before any property of the child is touched, which means that a throwing getter is attributed to the right input.

There is one case where that reference is not the culprit. If another thread adds or removes a child during the loop, the enumerator throws InvalidOperationException when it moves on, and the reference then points at the last child that was read successfully. I word the message as "Last input read" for that reason, and include the full exception text, whose stack shows whether the enumerator or a property getter failed.

GetTotalIssues needs a further thought, because it reads Owner.Issues before the loop. If that read throws, no child has been reached and the reference is still null. The message prints "(none)" for the input and names the owner, which points at the right object. The same "(none)" appears as the owner for a collection that has none.

Take two children, the first with Position 100 and the second throwing InvalidOperationException from its Position getter. Today GetPosition adds 100, enters the catch and returns 0, and that is all. With the new lines it still returns 0, but a warning says that the position could not be computed and is given as 0, gives the owner, gives the type and name of the second child as the last input read, and ends with the exception. With both children healthy at 100 and 50, the result is 150 before and after, and nothing is written.

For loading, take an inputs element with three input entries where the second has the type text "Missing.Type" and GetType throws TypeLoadException for it. Today the list ends up with two items and no explanation. Afterwards it still ends up with two items, and one warning carries "Missing.Type" and the message of the exception. If GetType returns null instead of throwing, there is no exception to quote, so the reason is a fixed sentence saying that the type is not known. I keep reading the type text inside the try, so the order of reader calls does not move.

The reporting must never be worse than the silence it replaces. A getter that returns 0 today must not begin to throw because a trace listener fails, for example on a full disk. The one method that writes to the trace therefore swallows its own failures. Describing an input is guarded separately: a child that throws from Position may well throw from InputName too, and in that case I fall back to the type name alone rather than lose the whole warning.

Nested containers do not multiply the output for the recursive totals. GetInputCount and GetTotalIssues call the same method on the child's collection, and that inner call has its own catch, so it reports and returns 0, and the outer loop continues normally. The warning thus appears once, at the level where the exception arose. A permanently failing child does produce a warning on every call, though, and a view that refreshes often will repeat it. I considered remembering what has been reported, but that needs per-collection state in a serializable class, plus locking if totals are read from several threads, and it would hide intermittent failures that recur. The exception itself already costs more than the line describing it.

The class is marked Serializable by probability rather than by anything I rely on: the important point is that I add only locals and private methods, no fields, so whatever stores these objects sees the same state. The signatures of the public methods do not move either, so the storage view and the container class compile and receive the same numbers. The only comment that deserves new wording is the one above GetPosition, which describes what an exception does; it should now mention the trace as well.

A test should attach a listener to Trace and use an input whose Position throws. It should pin that GetPosition returns 0, that exactly one warning arrives, and that it contains the total's name, the child's name and the exception type. A second case should make InputName throw as well and still expect a warning with the type name. A third should read XML with one unresolvable type between two good ones and expect two items and one warning with that type text. A last one should attach a listener that throws and confirm that 0 still comes back. Healthy and empty collections should write nothing at all.

@@ -133,11 +133,13 @@
 		/// </summary>
 		public long GetInputCount()
 		{	
+			Input current=null;
 			try
 			{
 				long iCount=0;
 				foreach(Input input in this)
 				{
+					current=input;
 					if(input is InputContainer)
 					{
 						iCount=iCount+((InputContainer) input).Inputs.GetInputCount();
@@ -149,63 +151,74 @@
 				}	
 				return (iCount);
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				TraceFailedTotal("input count",current,ex);
 				return 0;
 			}
 		}
 
 		/// <summary>
 		/// The sums below cover direct children only, using each child's own Position,
-		/// TotalBytesUsed, Size or hit counters. Any exception returns 0 instead of a partial sum.
+		/// TotalBytesUsed, Size or hit counters. Any exception returns 0 instead of a partial sum
+		/// and is written to the trace as a warning.
 		/// </summary>
 		public long GetPosition()
 		{
+			Input current=null;
 			try
 			{
 				long iPosition=0;
 				foreach(Input input in this)
 				{
+					current=input;
 					iPosition+=input.Position;
 				}
 				return iPosition;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				TraceFailedTotal("position",current,ex);
 				return 0;
 			}
 		}
 
 		public long GetTotalBytes()
 		{
+			Input current=null;
 			try
 			{
 				long iTotalBytesUsed=0;
 				foreach(Input input in this)
 				{
+					current=input;
 					iTotalBytesUsed+=input.TotalBytesUsed;
 				}
 				return iTotalBytesUsed;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				TraceFailedTotal("total bytes used",current,ex);
 				return 0;
 			}
 		}
 
 		public long GetTotalSize()
 		{
+			Input current=null;
 			try
 			{
 				long iSize=0;
 				foreach(Input input in this)
 				{
+					current=input;
 					iSize+=input.Size;
 				}
 				return iSize;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				TraceFailedTotal("total size",current,ex);
 				return 0;
 			}
 		}
@@ -216,11 +229,13 @@
 		/// </summary>
 		public long GetSQLSize()
 		{
+			Input current=null;
 			try
 			{
 				long iSQLSize=0;
 				foreach(Input input in this)
 				{
+					current=input;
 					if(input is InputServerContainer)
 					{
 						iSQLSize+=input.Size;
@@ -228,19 +243,22 @@
 				}
 				return iSQLSize;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				TraceFailedTotal("SQL size",current,ex);
 				return 0;
 			}
 		}
 
 		public long GetSizeNoSQL()
 		{
+			Input current=null;
 			try
 			{
 				long iSize=0;
 				foreach(Input input in this)
 				{
+					current=input;
 					if(input is InputServerContainer == false)
 					{
 						iSize+=input.Size;
@@ -248,42 +266,49 @@
 				}
 				return iSize;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				TraceFailedTotal("size without SQL",current,ex);
 				return 0;
 			}
 		}
 
 		public long GetTotalHits()
 		{
+			Input current=null;
 			try
 			{
 				long iTotalHits=0;
 				foreach(Input input in this)
 				{
+					current=input;
 					iTotalHits+=input.TotalHits;
 				}
 				return iTotalHits;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				TraceFailedTotal("total hits",current,ex);
 				return 0;
 			}
 		}
 
 		public long GetTotalFilteredHits()
 		{
+			Input current=null;
 			try
 			{
 				long iTotalFilteredHits=0;
 				foreach(Input input in this)
 				{
+					current=input;
 					iTotalFilteredHits+=input.TotalFilteredHits;
 				}
 				return iTotalFilteredHits;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				TraceFailedTotal("total filtered hits",current,ex);
 				return 0;
 			}
 		}
@@ -295,11 +320,13 @@
 		/// </summary>
 		public long GetTotalIssues()
 		{
+			Input current=null;
 			try
 			{
 				long iTotalIssues=Owner != null ? Owner.Issues.TotalIssuesNoDebug : 0;
 				foreach(Input input in this)
 				{
+					current=input;
 					if(input is InputContainer)
 					{
 						iTotalIssues+=((InputContainer) input).Inputs.GetTotalIssues();
@@ -311,8 +338,9 @@
 				}
 				return iTotalIssues;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				TraceFailedTotal("total issues",current,ex);
 				return 0;
 			}
 		}
@@ -338,11 +366,13 @@
 
 		public int GetContainerCount()
 		{
+			Input current=null;
 			try
 			{
 				int iContainerCount=0;
 				foreach(Input input in this)
 				{
+					current=input;
 					if(input is InputContainer)
 					{
 						iContainerCount++;
@@ -350,8 +380,9 @@
 				}
 				return iContainerCount;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				TraceFailedTotal("container count",current,ex);
 				return 0;
 			}
 		}
@@ -540,6 +571,61 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Reports a total that is given as 0 because of an exception. lastInput is the child being
+		/// read at that moment, or the last one read if the enumeration itself failed; null means
+		/// that no child had been reached.
+		/// </summary>
+		private void TraceFailedTotal(string total,Input lastInput,Exception error)
+		{
+			WriteWarning("InputCollection: {0} could not be computed and is given as 0. Owner: {1}. Last input read: {2}. {3}",
+				total,DescribeInput(owner),DescribeInput(lastInput),error);
+		}
+
+		/// <summary>
+		/// Reports a saved input that Read leaves out because its type can't be resolved.
+		/// </summary>
+		private void TraceDroppedInput(string typeName,string reason)
+		{
+			WriteWarning("InputCollection: a saved input of type \"{0}\" is dropped while reading. Owner: {1}. {2}",
+				typeName,DescribeInput(owner),reason);
+		}
+
+		/// <summary>
+		/// Runtime type and name of an input. A broken input may fail to give its name as well, and
+		/// then only the type is used.
+		/// </summary>
+		private static string DescribeInput(Input input)
+		{
+			if(input==null)
+			{
+				return "(none)";
+			}
+
+			try
+			{
+				return input.GetType().Name+" \""+input.InputName+"\"";
+			}
+			catch
+			{
+				return input.GetType().Name;
+			}
+		}
+
+		private static void WriteWarning(string format,params object[] args)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceWarning(format,args);
+			}
+			catch
+			{
+				// A failing trace listener must not break a total or the reading of a tree.
+			}
+		}
+		#endregion
+
 		#region List Events
 		/// <summary>
 		/// Runs for Add and Insert alike, so the parent link and the Dirty mark stay in step with
@@ -721,13 +807,21 @@
 					reader.ReadStartElement("input");
 
 					Type type;
+					string typeName=null;
+					string reason="The type is not known.";
 					try
 					{
-						type = XmlSupport.GetType(reader.ReadElementString("type"));
-					}
-					catch(TypeLoadException)
+						typeName = reader.ReadElementString("type");
+						type = XmlSupport.GetType(typeName);
+					}
+					catch(TypeLoadException ex)
 					{
 						type = null;
+						reason = ex.Message;
+					}
+					if(type==null)
+					{
+						TraceDroppedInput(typeName,reason);
 					}
 					if(type!=null)
 					{
